The item phrase data event handlers do not agree on which form they work on. The after-update handler uses the form that raised the event, while the before-add, after-add, before-update, before-delete and after-load handlers use whichever form is active. If another form has the focus, the wrong form is read, checked or reset, and a save or delete is allowed or blocked on the wrong data. Every handler should work on the form its event belongs to. The duplicated before-add and before-update checks should also become one shared check, with outcomes and messages otherwise unchanged.

Each data event arrives with a `businessObjectInfo`, and its `FormUID` identifies the form the event is about. Only `OnFormDataUpdateAfter` uses that value today, through `this.GetApplication().Forms.Item(businessObjectInfo.FormUID)`. The before-add, after-add, before-update, before-delete and after-load handlers all ask `ConnectionHolder.Application.Forms.ActiveForm` instead. In the ordinary case both lookups give the same form, which is why the difference is easy to overlook. They are still answers to two different questions, and only the first question matters here.

The active form is a property of the user's session, not of the event. It can differ from the event's form when a second window has taken the focus, or probably when other code triggers the save while something else is in front. Nothing in the handlers compares the two, so a mismatch goes unnoticed. The handler simply freezes, reads and writes the form it was given.

The consequence is worst in the before handlers, because they decide whether the operation proceeds. Suppose the add is raised by a form with UID `F_12` while `F_15` is active. Under the present lines `LoadFromForm` and `LoadToFormBeforeAdd` both receive `F_15`, and the resulting `SetBubbleEvent` call then governs the add on `F_12`. Valid data on `F_12` can be refused because of what `F_15` holds, and bad data can pass for the same reason. With the lookup based on `FormUID`, both calls receive `F_12`, so the decision concerns the record that is being saved.

The after-add handler shows the same fault in a smaller way. It sets the `GroupName` user data source to an empty string on the active form. With `F_15` in front, `F_12` keeps its old `GroupName` value after a successful add. `F_15` either loses its own value or, if it has no such data source, the `Item` call probably throws. Afterwards the value is cleared on `F_12`, and `F_15` is not touched at all.

I want one place that answers which form an event belongs to, so I am adding a private `GetEventForm` that takes the event information and returns `Forms.Item(businessObjectInfo.FormUID)`. It uses `GetApplication()`, because that is the accessor the after-update handler already relies on for this lookup. Moving that handler onto the same method changes nothing for it, since the expression is identical. Its comment contrasting it with the active form stops being useful, because every handler now behaves that way.

Correcting the expression separately in each of the five places would also cure the fault. I prefer the shared method because the present state is what repeated lookups lead to: one handler got the right version and the others did not. A named method also gives the explanation a home, so the next person who adds a handler can see why `ActiveForm` is the wrong choice.

The before-add and before-update handlers need more than a new lookup. Their bodies follow the same sequence: freeze the form, create an item phrase object, read the form into it, run a check, report the result, and unfreeze. The only real difference is whether the check is `LoadToFormBeforeAdd` or `LoadToFormBeforeUpdate`. Keeping two copies means that every later correction to the sequence has to be made twice, so I am folding them into `CheckBeforeSave`, and each handler becomes a single call.

For telling the two operations apart I considered passing a delegate for the check. There are exactly two cases, and they are fixed by the two events, so a `bool isAdd` with an ordinary `if` is easier to read and to step through in a debugger. The calls name the argument, as in `isAdd: true`, so a bare boolean does not leave the reader guessing.

I do not extend the sharing to deletion or loading. The delete handler creates its object before its `try` block, so a failure in `CreateDocument` currently escapes instead of being reported through the `catch`. Pulling it into a common routine would quietly alter that, and this work does not ask for it. The load handler takes no save decision, so it does not belong in a save check either. Both only need the correct form, and everything after their lookup can stay as it is.

The outcomes of the save check must survive the merge. When the selected check returns false, the shared method calls `SetBubbleEvent(false, udoItemPhrase.ErrorDescription)`, and when it returns true it calls `SetBubbleEvent(true)`. An exception inside the `try` still blocks the operation with `x.Message`, and the `finally` block still unfreezes the form. For an update on `F_12` with `F_12` active and `LoadToFormBeforeUpdate` returning false, the present and the new lines therefore give the same refusal with the same text.

One detail is the position of the lookup. In both save handlers the form is obtained before the `try`, so a failed lookup leaves the handler as an exception instead of turning into a blocked event. I keep it there in `CheckBeforeSave`. Moving it inside would also require handling a form that was never assigned in the `finally` block, where `form.Freeze(false)` needs a valid reference. A `FormUID` that matches no open form should not occur in practice, because the event comes from a form that is open at that moment.

The handlers receive `businessObjectInfo` by `ref` because the overridden signatures require it. The two new private methods take it by value, since they only read from it and never replace it. That leaves the public signatures alone, and whatever dispatches the events still has to know nothing new. I also give the private methods the `[Log, TimeIt]` attributes the handlers carry, which means each lookup and each save check will produce its own logging and timing entries in addition to those of the handler.

Tests should pin down the mismatch, because the matching case passes before and after. With a fake application holding two forms, where the event names one and the other is active, a test for each affected handler should assert that only the named form is frozen, read, written or reset. The after-add test should check that `GroupName` is empty on the event's form and unchanged on the active one.

For the shared check, tests should cover both operations with a result of true, a result of false and a thrown exception, and confirm the value and message given to `SetBubbleEvent` each time. They should also confirm that an add never reaches `LoadToFormBeforeUpdate` and an update never reaches `LoadToFormBeforeAdd`, since swapping the flag is the one new mistake this structure makes possible. In every one of these cases the form should end up unfrozen.

@@ -30,35 +30,7 @@
         [Log, TimeIt]
         public override void OnFormDataAddBefore(ref global::CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
-            // Takes whichever form is active in the application, not the form named in
-            // businessObjectInfo.
-            SAPbouiCOM.Form form = global::CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
-            try
-            {  
-                // Freezing stops the form from redrawing while the object reads and writes it; the
-                // finally block unfreezes it even when an exception occurs.
-                form.Freeze(true);
-                // A new object is created for each event, so no phrase state carries over between
-                // calls.
-                global::CylaLia.ProcessForce.API.Documents.ItemPhrase.IItemPhrase udoItemPhrase= global::CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, global::CylaLia.ProcessForce.API.Core.ObjectTypes.ItemPhrase) as global::CylaLia.ProcessForce.API.Documents.ItemPhrase.IItemPhrase;
-                (udoItemPhrase as global::CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
-
-                // When LoadToFormBeforeAdd returns false, the add is blocked and ErrorDescription
-                // explains why; otherwise the add goes ahead.
-                if (!(udoItemPhrase as global::CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeAdd(form))
-                    this.SetBubbleEvent(false, udoItemPhrase.ErrorDescription);
-                else
-                    this.SetBubbleEvent(true);
-            }
-            catch (System.Exception x)
-            {
-                // Any exception also blocks the add and shows the exception's message.
-                this.SetBubbleEvent(false,x.Message);
-            }
-            finally
-            {
-                form.Freeze(false);
-            }
+            this.CheckBeforeSave(businessObjectInfo, isAdd: true);
         }
         /// <summary>
         /// After-add handler.
@@ -66,29 +38,59 @@
         [Log, TimeIt]
         public override void OnFormDataAddAfter(ref global::CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
-            // Once the add has succeeded, the "GroupName" user data source on the active form is
-            // cleared.
-            global::CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm.DataSources.UserDataSources.Item("GroupName").Value = "";
+            // Once the add has succeeded, the "GroupName" user data source on the form that raised
+            // the event is cleared.
+            this.GetEventForm(businessObjectInfo).DataSources.UserDataSources.Item("GroupName").Value = "";
         }
         [Log, TimeIt]
         public override void OnFormDataUpdateBefore(ref global::CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
-            SAPbouiCOM.Form form = global::CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
+            this.CheckBeforeSave(businessObjectInfo, isAdd: false);
+        }
+        /// <summary>
+        /// Finds the form that raised the event. The active form is not a safe substitute, because
+        /// another form can have the focus while the event is handled.
+        /// </summary>
+        [Log, TimeIt]
+        private SAPbouiCOM.Form GetEventForm(global::CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
+        {
+            return this.GetApplication().Forms.Item(businessObjectInfo.FormUID);
+        }
+        /// <summary>
+        /// Reads the event's form into an item-phrase object, checks it for an add or an update and
+        /// lets the operation go ahead or blocks it.
+        /// </summary>
+        [Log, TimeIt]
+        private void CheckBeforeSave(global::CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo, bool isAdd)
+        {
+            SAPbouiCOM.Form form = this.GetEventForm(businessObjectInfo);
             try
             {
+                // Freezing stops the form from redrawing while the object reads and writes it; the
+                // finally block unfreezes it even when an exception occurs.
                 form.Freeze(true);
-                global::CylaLia.ProcessForce.API.Documents.ItemPhrase.IItemPhrase udoItemPhrase= global::CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, global::CylaLia.ProcessForce.API.Core.ObjectTypes.ItemPhrase) as global::CylaLia.ProcessForce.API.Documents.ItemPhrase.IItemPhrase;
+                // A new object is created for each event, so no phrase state carries over between
+                // calls.
+                global::CylaLia.ProcessForce.API.Documents.ItemPhrase.IItemPhrase udoItemPhrase = global::CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, global::CylaLia.ProcessForce.API.Core.ObjectTypes.ItemPhrase) as global::CylaLia.ProcessForce.API.Documents.ItemPhrase.IItemPhrase;
+                global::CylaLia.ProcessForce.API.Core.UIUDOBean itemPhraseBean = udoItemPhrase as global::CylaLia.ProcessForce.API.Core.UIUDOBean;
+                itemPhraseBean.LoadFromForm(form);
 
-                (udoItemPhrase as global::CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
-                // Same check as the before-add handler, but it uses LoadToFormBeforeUpdate, so a
-                // false result blocks the update.
-                if (!(udoItemPhrase as global::CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeUpdate(form))
+                bool canSave;
+                if (isAdd)
+                    canSave = itemPhraseBean.LoadToFormBeforeAdd(form);
+                else
+                    canSave = itemPhraseBean.LoadToFormBeforeUpdate(form);
+
+                // When the check returns false, the save is blocked and ErrorDescription explains
+                // why; otherwise the save goes ahead.
+                if (!canSave)
                     this.SetBubbleEvent(false, udoItemPhrase.ErrorDescription);
                 else
                     this.SetBubbleEvent(true);
             }
             catch (System.Exception x)
             {
+                // Any exception also blocks the save and shows the exception's message.
                 this.SetBubbleEvent(false, x.Message);
             }
             finally
@@ -99,9 +101,7 @@
         [Log, TimeIt]
         public override void OnFormDataUpdateAfter(ref global::CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
-            // This handler looks the form up by businessObjectInfo.FormUID instead of using the
-            // active form.
-            SAPbouiCOM.Form form = this.GetApplication().Forms.Item(businessObjectInfo.FormUID);
+            SAPbouiCOM.Form form = this.GetEventForm(businessObjectInfo);
             // There is no catch here, so an exception from LoadToForm propagates to the caller
             // once the form is unfrozen.
             try
@@ -130,7 +130,7 @@
         [Log, TimeIt]
         public override void OnFormDataDeleteBefore(ref global::CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
-            SAPbouiCOM.Form form = global::CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
+            SAPbouiCOM.Form form = this.GetEventForm(businessObjectInfo);
             // The object is created outside the try block, so a failure in CreateDocument is not
             // turned into a blocked event here.
             global::CylaLia.ProcessForce.API.Documents.ItemPhrase.IItemPhrase IItemPhrase = global::CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, global::CylaLia.ProcessForce.API.Core.ObjectTypes.ItemPhrase) as global::CylaLia.ProcessForce.API.Documents.ItemPhrase.IItemPhrase;
@@ -159,8 +159,8 @@
         [Log, TimeIt]
         public override void OnFormDataLoadAfter(ref global::CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
-            // Runs after a record loads into the form.
-            SAPbouiCOM.Form form = global::CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
+            // Runs after a record loads into the form that raised the event.
+            SAPbouiCOM.Form form = this.GetEventForm(businessObjectInfo);
             try
             {
                 form.Freeze(true);
